Two shared pieces of the Level1 city cannot work as built. The traffic car's waypoint list has four slots that stay empty, even though four waypoints are created right beside it. The car's AI is left with nothing to drive to, or it fails on the first empty slot. The bonus checkpoint switch is a plain object with no collider. Walking the player or bike into it can never fire, so the bonus checkpoint stays hidden for good. Both should be usable from the moment the scene loads, in every mission.

BuildCity builds the parts of the Level1 scene that all ten missions share. These are the pickup, the barrier and its gate, the arrow hider, the bonus checkpoint switch and a traffic car that drives a square route. Two of these are wired in a way that leaves the script behind them with nothing it can use.

The first is the traffic car. BuildCity creates a "Waypoints" parent and, in a one-line loop, four children named Waypoint1 to Waypoint4. The At calls put them on the corners of a 20-unit square. The x value is 20 when i is 1 or 2, and the z value is 20 when i is 2 or more. That places them at (0, 0, 0), (20, 0, 0), (20, 0, 20) and (0, 0, 20). The loop keeps no reference to them. A few lines later the AI gets ai.wpp = route and then ai.waypoints = new GameObject[4]. The array has the right length, but every slot is null. A NavMeshTrafficAI that walks its waypoints array would set a destination from waypoints[0].transform and throw. At best it would do nothing.

The script might rebuild the array from wpp's children on its own start-up, but that still has to be checked. Even if it does, allocating an empty array here serves no purpose. Everywhere else, this builder fills the arrays it allocates: LevelHandler's three mission arrays, the checkpoint counter's array and the bike shop's parallel arrays. This is the one array that is allocated and left empty, which reads as an oversight rather than a choice.

The fix is to keep the objects the loop already creates. I will declare a local four-slot array before the loop, store each At result into it, and hand that same array to ai.waypoints. At returns the GameObject it was given, so the loop body only needs an assignment in front of the existing call. The names, the parent, the positions and the order of creation all stay as they are. The car, its NavMeshAgent and its two wheels are built exactly as before.

Under the current lines, ai.waypoints after the build is { null, null, null, null }. Under the new lines it is { Waypoint1, Waypoint2, Waypoint3, Waypoint4 }. The first entry sits at (0, 0, 0) and the third at (20, 0, 20), which is the same order and the same objects that route's children give. If the script does repopulate from wpp, it ends up with identical contents, so the change is harmless in that case too. That makes me prefer it to guessing at the script and leaving the field alone.

I considered filling the array after the car is built by reading route.transform.GetChild(i) in a second loop. That works, but it reads the hierarchy back instead of using the references we already hold. It would also depend on nothing else ever being parented under Waypoints. Capturing the At results directly avoids both problems.

The second problem is the bonus checkpoint switch. Today it is built with Obj("BonusCheckpointSwitch"), which creates no collider. EnableCheckPoint is then added to it, with obc pointing at the inactive BonusCheckpoint. EnableCheckPoint is named and wired like the other trigger scripts in this method. It is probably meant to activate obc when the player or bike enters the switch. Its neighbours in the same block tell the story: ArrowHider, just above, is built with Trigger, and so is the traffic car below. Those objects get their collider from that helper. Host only delivers Enter to an object that has one, so the switch as built today can never be entered, and obc never turns on.

The fix there is to build the switch with Trigger(..., null) instead of Obj(...). That gives it a BoxCollider and keeps the same name, no parent and the default active state. I keep the "Untagged" default, because the other non-tagged triggers here use it. The target BonusCheckpoint stays exactly as it is: a plain object named BonusCheckpoint, with no parent, that starts inactive. EnableCheckPoint still holds it through obc.

I also considered giving the bonus checkpoint a collider or a CheckPoint component. I am leaving it alone, because what the bonus checkpoint does once shown is outside what the current lines decide. CheckPoint may well depend on sitting under a CheckPoinCounter, and the bonus checkpoint has none. The bug I can point at is narrower: the switch cannot receive the entry that would reveal the checkpoint.

Some things stay deliberately untouched. The comment above the waypoint loop still describes the square correctly. I extend it to say that the car's array holds the waypoints in that same order, so that nobody reorders one without the other. I rewrite the comment over the switch, because it currently only says that the checkpoint starts inactive. It now also needs to say why the switch is a trigger. The header comment over BuildCity lists the pieces without describing how they are built, so it remains accurate.

Callers only reach this code through Scenes.Register and the scene load that runs Level1. Nothing they pass changes. No public name changes, no object is renamed, and the object count in the scene stays the same. The only differences anyone can observe are that BonusCheckpointSwitch now carries a BoxCollider and that the traffic AI's waypoints array is populated.

A test should load Level1, find TrafficCar, and check two things. Its NavMeshTrafficAI.waypoints should have length 4, with entry i being the object named "Waypoint" + (i + 1). Entry 1 should sit at x 20, z 0, and entry 3 at x 0, z 20. A second test should check that BonusCheckpointSwitch has a BoxCollider. It should then enter it as the Player and assert that BonusCheckpoint becomes findable by name. Before this change, that object stays hidden from GameObject.Find, because it is built inactive and nothing can activate it.

@@ -466,18 +466,21 @@
 
         Trigger("ArrowHider", null).AddComponent<HideArrowScript>()._arrow = lh._player.transform.GetChild(0).gameObject;
 
-        // The bonus checkpoint starts inactive; EnableCheckPoint holds it.
-        Obj("BonusCheckpointSwitch").AddComponent<EnableCheckPoint>().obc = Obj("BonusCheckpoint", null, false);
+        // The switch is a trigger like the other trigger scripts here: without a collider it never
+        // receives the Enter that lets EnableCheckPoint show the bonus checkpoint. The bonus
+        // checkpoint starts inactive; EnableCheckPoint holds it.
+        Trigger("BonusCheckpointSwitch", null).AddComponent<EnableCheckPoint>().obc = Obj("BonusCheckpoint", null, false);
 
         GameObject route = Obj("Waypoints");
         // Four waypoints on the corners of a 20-unit square, in order: (0, 0), (20, 0), (20, 20),
-        // (0, 20) in x and z.
-        for (int i = 0; i < 4; i++) At(Obj("Waypoint" + (i + 1), route), i == 1 || i == 2 ? 20 : 0, i >= 2 ? 20 : 0);
+        // (0, 20) in x and z. The car's waypoints array holds them in that same order.
+        GameObject[] waypoints = new GameObject[4];
+        for (int i = 0; i < 4; i++) waypoints[i] = At(Obj("Waypoint" + (i + 1), route), i == 1 || i == 2 ? 20 : 0, i >= 2 ? 20 : 0);
         GameObject car = Trigger("TrafficCar", null, true, "Traffic");
         car.AddComponent<NavMeshAgent>();
         NavMeshTrafficAI ai = car.AddComponent<NavMeshTrafficAI>();
         ai.wpp = route;
-        ai.waypoints = new GameObject[4];
+        ai.waypoints = waypoints;
         Obj("FrontWheel", car).AddComponent<SWSWheelRotation>();
         Obj("RearWheel", car).AddComponent<SWSWheelRotation>();
     }
